The cost labels and their backdrops are placed to the left of the ranked button while it is on screen. When the button is hidden, they stay where they were last put, leaving a gap beside a button that is no longer there. Whoever sets up the layout should be able to ask for the labels and backdrops to return to their starting horizontal positions while the button is hidden, and to line up again once it is back. This should be opt-in: existing setups that don't ask for it must keep behaving as they do today.

LateUpdate begins with a check that ranked exists, has a parent and is active in the hierarchy, and if any of those fails it simply returns. That is right for measuring, since a hidden button gives nothing useful to align against, but it also means the last alignment stays in force. Both cost labels and their backdrops keep the place that was worked out for a button the player can no longer see.

There is a second half to this. The training deck screen adds this component to the button clone itself and passes clone.transform as the button. Hiding that clone deactivates the object the component lives on, so LateUpdate is not called at all and the early return is never reached. A fix placed only in that branch would look right and do nothing for the one caller I know of. The reset therefore also has to hang on OnDisable, which Unity calls when the object is deactivated.

I still want the reset in the early-return branch, because Initialize accepts any Transform as the button and nothing ties it to the component's own object. If the component sits elsewhere, its LateUpdate keeps running while the button is hidden, and that branch is where it finds out. The same branch covers a button that has been destroyed or has lost its parent, where there is equally nothing to line up with. Both routes go through one method, RestoreCosts.

The behaviour has to be opt-in. Someone may rely on the labels holding still while the button blinks off, and I have no grounds to decide that for them. I make it an optional last parameter of Initialize, restoreWhenHidden, defaulting to false. The existing call with three arguments compiles as it stands and gets the present behaviour. A public property would also work, but the caller chains Initialize straight onto AddComponent and keeps no reference, so a parameter suits it better.

The starting x of each label has to be recorded in the component itself. The backdrop snapshot is taken by CaptureBackdrop, which probably yields nothing for a label without a backdrop, yet such a label is still moved by Align. So Initialize stores playerCostX and opponentCostX directly from the labels' local positions. A missing label gets zero, which is never used because RestoreCost skips a null label. Only x is restored: the layout shifts labels sideways, and if another script changes their height in the meantime I don't want to undo that.

For the backdrops I reuse AlignBackdrop rather than writing a second way of placing sprites. It shifts each backdrop by however far its label has moved since the snapshot, so once the label is back at its captured x that distance is zero and the sprites land on their starting positions. The order matters: labels first, backdrops second. Doing it the other way round would compute the shift from the old label position and leave the backdrops displaced.

As an example, take a label whose local x is 100 when Initialize runs, and suppose alignment has since moved it to 72. The button is then hidden. Under the present lines the label stays at 72 and its backdrop stays shifted by the same 28 units to the left. With restoreWhenHidden set, the label returns to 100 and its backdrop to its start. Without it, the result is still 72. When the button comes back, the next LateUpdate aligns everything again from the current bounds, so no separate step is needed for showing it.

The reset should happen once per hide, not on every frame. Otherwise, with the component on a different object, the early-return branch would write the label positions continuously and fight any script that moves them while the button is away. A shifted flag takes care of this: LateUpdate sets it after an alignment pass, and RestoreCosts clears it when it acts. Initialize clears it too, because a fresh call takes the labels' current positions as the new baseline, so there is nothing to return from until the next pass.

OnDisable also fires when the component alone is disabled and when its object is destroyed. Returning the labels in the first case seems right, since nothing is keeping them aligned any more. In the second, the labels may already be gone during a scene teardown; RestoreCost checks for that, and AlignBackdrop probably does the same for a missing label, which is worth confirming.

A test should pin down the default first: three arguments, align, hide the button, and the labels must not move. With the option on, it should cover the component on the button and the component on another object, checking that label x and backdrop positions return to their starting values and that showing the button realigns them. A last case would move a label by hand while the button is hidden and check that later frames leave it alone.

@@ -4,6 +4,8 @@
  * records where each backdrop started. Every LateUpdate then measures the button, moves both
  * labels, and shifts each backdrop by however far its label has moved since that snapshot. The
  * offset is worked out from the snapshot each frame, so it does not build up over frames.
+ * On request, the labels and backdrops go back to where they started while the button is hidden,
+ * and line up with it again once it returns.
  */
 using UnityEngine;
 
@@ -19,13 +21,24 @@
     private UILabel opponentCost;
     private DeckBackdrop playerBackdrop;
     private DeckBackdrop opponentBackdrop;
+    private bool restoreWhenHidden;
+    private float playerCostX;
+    private float opponentCostX;
+    // True from an alignment pass until the labels are next put back.
+    private bool shifted;
 
     /// <summary>
     /// Until this is called, ranked is null and LateUpdate does nothing. The label and sprite
     /// positions at the time of this call become the baseline for every later backdrop shift.
+    /// With restoreWhenHidden set, they are also the positions the labels and backdrops return to
+    /// while the button is hidden; otherwise both stay where they were last aligned.
     /// </summary>
-    public void Initialize(Transform button, UILabel player, UILabel opponent)
-    {
+    public void Initialize(Transform button, UILabel player, UILabel opponent, bool restoreWhenHidden = false)
+    {
+        this.restoreWhenHidden = restoreWhenHidden;
+        playerCostX = player != null ? player.transform.localPosition.x : 0f;
+        opponentCostX = opponent != null ? opponent.transform.localPosition.x : 0f;
+        shifted = false;
         ranked = button;
         playerCost = player;
         opponentCost = opponent;
@@ -108,6 +121,7 @@
     {
         if (ranked == null || ranked.parent == null || !ranked.gameObject.activeInHierarchy)
         {
+            RestoreCosts();
             return;
         }
 
@@ -121,6 +135,45 @@
         Align(opponentCost, frame, right);
         AlignBackdrop(playerBackdrop);
         AlignBackdrop(opponentBackdrop);
+        shifted = true;
+    }
+
+    /// <summary>
+    /// When this component sits on the button itself, hiding the button also stops LateUpdate, so
+    /// the labels have to be put back from here.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreCosts();
+    }
+
+    private void RestoreCosts()
+    {
+        // Acts once per hide, so other scripts can still move the labels while the button is away.
+        if (!restoreWhenHidden || !shifted)
+        {
+            return;
+        }
+
+        shifted = false;
+        RestoreCost(playerCost, playerCostX);
+        RestoreCost(opponentCost, opponentCostX);
+        // With the labels back at their captured x the shift is zero, so this returns the backdrop
+        // sprites to their starting positions too.
+        AlignBackdrop(playerBackdrop);
+        AlignBackdrop(opponentBackdrop);
+    }
+
+    private static void RestoreCost(UILabel label, float x)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        var position = label.transform.localPosition;
+        position.x = x;
+        label.transform.localPosition = position;
     }
 
     private static void Align(UILabel label, Transform frame, float right)
